The steps that run an actor's messages are written out in full three times in the state base class: on entering a state, on each update and on leaving it. The three copies differ only in the phase they pass on. Anyone changing when messages may run, or what they are given, has to make the same change three times, and a missed one would let the phases drift apart unnoticed. Please have that rule stated in one place, with all three phases following it. Messages must run exactly as they do today: same conditions, order, clip name and timing.

Entering, updating and leaving a state each contain the same block. It checks that actor.currentAnimationState and actor.messageDatas are both non-null, then walks messageDatas from index 0 up to a length taken once at the start, and calls Run with the actor, currAnim and a CallMessageType. The only thing that varies is that last argument: Enter, Update or Exit. Nothing is wrong with the result today. The weakness is that one rule is held in three copies, and only the copy for entering has a comment saying why the clip state is checked at all.

The simplest cure is a private method, RunMessages, that takes the phase and holds the guard and the loop. Each of the three places then becomes a single call. I want it private because only this class's own blocks need it. Subclasses such as AirBorneState already reach the update messages through base._OnUpdate(false), and KnockBackState overrides OnExit, so neither needs a new entry point. The signatures of _OnUpdate and OnExit stay as they are, and so does the virtual on OnExit.

I considered passing the clip name in as a second parameter, which would make the method look more self-contained. I decide against it because it would alter something subtle. The present loops evaluate currAnim afresh for every message. If a message's Run causes another clip to be played on this state, the next message in the same loop is given the new name. A parameter would freeze the name at the start. I can't tell from here whether any message does this, but a tidy-up shouldn't depend on the answer, so the method reads currAnim inside the loop, and a comment records that this is deliberate.

The same care applies to the array. The loops take the length once into cnt but index actor.messageDatas through the actor each time. A foreach or a local copy of the array would behave differently if the array were swapped midway. I keep the for loop in its present form, so even that odd case comes out as it does now. The null checks also stay at the front, evaluated once per call and not once per message.

Take an actor with two entries in messageDatas, a non-null currentAnimationState and currAnim equal to "attack01_c". On leaving the state, the present lines call Run on entry 0 and then on entry 1, each with "attack01_c" and CallMessageType.Exit. With the new lines, RunMessages(CallMessageType.Exit) passes the same guard and makes the same two calls in the same order. For an actor whose currentAnimationState is still null, the present lines make no Run call in any phase, and the shared method likewise skips its loop and makes none.

Where each call sits matters as much as what it does. On entry, messages run after the state events have been selected and before the soundCtrl check. On update, they run before the state events. On exit, they run before the soundCtrl check. Each new call stands exactly where its block stood, so that ordering holds. I leave the event loop in _OnUpdate alone: it walks stateMgr with no null guard and has a different job.

The comment at the entry block needs splitting. Its first half, that messages run only once some clip state exists, describes the shared rule and belongs in the new method's summary. Its second half, that currAnim may still be the previous state's clip when this entry played nothing, is true only of entering, so it stays beside that call in a shorter form. The short Korean comment above the exit block still fits and remains.

A test should pin down the phases separately, since the one new mistake possible here is passing the wrong phase from one of the three places. With two recording messages, entering, updating and leaving should each give two calls, in index order, carrying Enter, Update and Exit respectively. A second case with no clip state, and a third with null message data, should give no calls and no exception. I take CallMessageType to be an ordinary enum that Run accepts as its third argument, which is probably so given how it is used; the compiler will settle that.

@@ -259,6 +259,24 @@
 
 
     /// <summary>
+    /// Runs all of the actor's messages for the given phase of the state, keyed on currAnim.
+    /// Nothing runs until some clip state exists, or while the actor has no message data.
+    /// </summary>
+    /// <param name="callType"></param>
+    private void RunMessages(CallMessageType callType)
+    {
+        if (actor.currentAnimationState != null && actor.messageDatas != null)
+        {
+            // currAnim is read again on every pass, so a clip change made by one message is seen
+            // by the next.
+            for (int i = 0, cnt = actor.messageDatas.Length; i < cnt; ++i)
+            {
+                actor.messageDatas[i].Run(actor, currAnim, callType);
+            }
+        }
+    }
+
+    /// <summary>
     /// 스테이트 진입 처리
     /// </summary>
     /// <param name="_atkCode"></param>
@@ -302,15 +320,8 @@
             stateMgr[i].Select(identifier + "_" + FSMManager.animationSetConvertTable.Substring(actor.currentAnimationSet, 1).ToUpper());
         }
 
-        // Messages run only once some clip state exists, and they use currAnim, which is still the
-        // previous state's clip if this entry played nothing.
-        if (actor.currentAnimationState != null && actor.messageDatas != null)
-        {
-            for (int i = 0, cnt = actor.messageDatas.Length; i < cnt; ++i)
-            {
-                actor.messageDatas[i].Run(actor, currAnim, CallMessageType.Enter);
-            }
-        }
+        // currAnim is still the previous state's clip here if this entry played nothing.
+        RunMessages(CallMessageType.Enter);
 
         if (actor.soundCtrl != null)
         {
@@ -326,13 +337,7 @@
     /// </summary>
     protected void _OnUpdate(bool autoChangeWait = true)
     {
-        if (actor.currentAnimationState != null && actor.messageDatas != null)
-        {
-            for (int i = 0, cnt = actor.messageDatas.Length; i < cnt; ++i)
-            {
-                actor.messageDatas[i].Run(actor, currAnim, CallMessageType.Update);
-            }
-        }
+        RunMessages(CallMessageType.Update);
 
         // update events
         for (int i = 0; i < stateMgr.Length; ++i)
@@ -364,13 +369,7 @@
     public virtual void     OnExit()
     {
         // messageData 처리
-        if (actor.currentAnimationState != null && actor.messageDatas != null)
-        {
-            for (int i = 0, cnt = actor.messageDatas.Length; i < cnt; ++i)
-            {
-                actor.messageDatas[i].Run(actor, currAnim, CallMessageType.Exit);
-            }
-        }
+        RunMessages(CallMessageType.Exit);
 
         if (actor.soundCtrl != null)
         {
